The tween timing check in this scratch behaviour cannot really be run. The sequence that moves the canvas group's first child is only built inside `Init`, which nothing calls. The empty `ClickStart` button hook does nothing, and the two completion logs print raw `realtimeSinceStartup`, so the 2 s and 6 s marks have to be worked out by hand.

Wanted:
- An inspector option to play the sequence on `Start`.
- `ClickStart` restarts the sequence from scratch.
- Each completion log shows the time elapsed since the sequence started next to the time it should be.
- A disabled tester stops the sequence.

Today the only place a DOTween sequence is built is `Init`. It appends a 2 s `DOLocalMoveX(100, 2)` on the first child of `cg`, then a 3 s interval, then a 1 s `DOLocalMoveX(0, 1)`. The completion callbacks call `T(0)` and `T(1)`, and `T(int)` logs `i + ";" + Time.realtimeSinceStartup`. The comment above the sequence says the two logs should come about 2 s and 6 s after it starts. That comment is the purpose of this scratch code: checking that tween timing matches expectations.

Nothing in these lines calls `Init`. `Awake` only logs, and `Start` only logs and registers the double-tap recognizer. So the sequence is dead unless someone wires it up by hand.

`ClickStart` is public and empty, and looks like a UI button hook waiting for a body. Even if the sequence ran, the log gives an absolute time since application start. The tester would have to note the moment the sequence began and subtract. Running it twice in one session is not possible without new code.

The feature I want is a small, self-contained way to run and re-run this timing check, with logs that answer the question directly. First, I add a public `playSequenceOnStart` bool, in the style of the existing public fields, so the sequence can be started from the inspector. Second, `ClickStart` gets a body that restarts the sequence. Third, the sequence start time is recorded so `T(int)` can print elapsed and expected times. Fourth, `OnDisable` kills the sequence.

To make the sequence reusable, I move its construction out of `Init` into its own private method, `PlaySequence`. `Init` then calls it and keeps registering the drag recognizer exactly as before.

I do not want `ClickStart` to call `Init` itself. Each call to `Init` registers another `WDragRecognizer`, so repeated clicks would pile up recognizers. Keeping the drag registration in `Init` and the tween in `PlaySequence` avoids that. The comment about passing `T` binding the `WDragData` overload stays next to the registration it describes.

In `PlaySequence`, the 2, 3 and 1 second durations become private constants: `MoveOutDuration`, `HoldDuration` and `MoveBackDuration`. The expected times then come from the same numbers the tweens use. A small helper, `ExpectedTime(int)`, returns `MoveOutDuration` for index 0 and the sum of all three for anything else. Since only 0 and 1 are ever passed, that gives exactly the 2 s and 6 s the comment states.

The 100 target stays literal, because nothing here asks for it to change. I also fetch the child's `RectTransform` once into a local instead of walking `cg.transform.GetChild(0).GetComponent<RectTransform>()` twice. That does not change behaviour, because both tweens already target the same component.

Restarting has to be clean. If a previous sequence is still alive, `PlaySequence` kills it before building the new one. It checks `_seq != null && _seq.IsActive()` first, so an already-finished and recycled sequence is never touched.

`Kill()` without arguments does not complete the tweens, so the old sequence's `OnComplete` callbacks do not fire. That is what I want: a stale `T(0)` from the first run would otherwise show up with an elapsed time measured against the new start. The new run begins from wherever the child currently sits. The first tween still takes `MoveOutDuration` to reach x 100, so the timing being measured is unchanged.

`OnDisable` gets the same kill. A disabled tester should not keep moving the child or logging times. If it is re-enabled, `ClickStart` is how the sequence comes back.

The start time is `Time.realtimeSinceStartup`, stored as a float in `_seqStartTime` just before `DOTween.Sequence()` is created. `T(int)` reads `realtimeSinceStartup` once into `now`. It logs the index, `now`, `now - _seqStartTime` and the expected value.

I keep the raw time in second position, so the log still starts with `i + ";" + time` and anyone used to reading it sees the same prefix. The only change is the two extra fields after it. The only callers of `T(int)` are the two completion callbacks in the sequence, so `_seqStartTime` is always set before `T(int)` runs.

Take an example. Suppose `ClickStart` is pressed when `realtimeSinceStartup` is about 10.0. Under the present code nothing happens at all. With the change, when the first tween completes about 2 s later, the log reads roughly `0;12.0;elapsed 2.0;expected 2`. About 4 s after that, it reads roughly `1;16.0;elapsed 6.0;expected 6`.

If the tester presses `ClickStart` again at about 11.0, the first sequence is killed, and no `0;...` line from it ever appears. The next `T(0)` arrives at about 13.0 with elapsed near 2.0, measured from the second press.

There are two expected discrepancies, and both are the kind of thing this tester exists to reveal. First, DOTween starts advancing a new sequence on its next update, so elapsed will usually exceed the expected value by up to a frame. Second, the sequence uses the default scaled update while the clock is unscaled realtime. If `Time.timeScale` is not 1, elapsed will diverge from expected in proportion. I leave the update type alone, because forcing unscaled time would hide exactly that effect.

`playSequenceOnStart` defaults to false, so a scene that already has this component behaves as today on `Start`: it logs and registers the double-tap recognizer, with no sequence. The check for the flag goes after the tap registration, so the `Start` log still comes first.

`cg` must be assigned and have at least one child for the sequence to run. That was already true for `Init`, and I do not add a guard, because a missing reference in a scratch tester should fail loudly.

Nothing outside this class appears to reference `Init`, `T` or the fields I touch. `ClickStart` keeps its public signature, so any button already bound to it keeps working and now actually does something.

A quick manual test should pin down three things. With the flag on, the two logs show elapsed close to 2 and 6 against expected 2 and 6. Pressing `ClickStart` mid-run suppresses the old run's callbacks and restarts the elapsed count. Disabling the object mid-run stops both the movement and any further log lines.

@@ -21,6 +21,7 @@
         public int frame;
         public Tweener tweener;
         public CanvasGroup cg;
+        public bool playSequenceOnStart;
         public static Test1 Instance;
 
         #endregion
@@ -28,6 +29,12 @@
 
         private List<string> _list = new List<string>();
         private bool _flag;
+        private Sequence _seq;
+        private float _seqStartTime;
+
+        private const float MoveOutDuration = 2;
+        private const float HoldDuration = 3;
+        private const float MoveBackDuration = 1;
 
         #endregion
         #region Static Property
@@ -39,26 +46,37 @@
 
         public void ClickStart()
         {
+            // Restarts the timing sequence so it can be checked again without reloading the scene.
+            PlaySequence();
         }
 
         private void Init()
         {
-            // The sequence moves cg's first child to local x 100 over 2 s, waits 3 s, then moves
-            // it back to 0 over 1 s. So the logged T(0) and T(1) should come about 2 s and 6 s
-            // after the sequence starts.
-            Sequence seq = DOTween.Sequence();
-            seq.Append(cg.transform.GetChild(0).GetComponent<RectTransform>().DOLocalMoveX(100, 2).OnComplete(() =>
+            PlaySequence();
+
+            // Passing T here binds the WDragData overload, which does nothing.
+            WDragRecognizer<WDragData> drag = WDragRecognizer<WDragData>.Register(T, 1, false);
+        }
+
+        private void PlaySequence()
+        {
+            // The sequence moves cg's first child to local x 100 over MoveOutDuration (2 s), waits
+            // HoldDuration (3 s), then moves it back to 0 over MoveBackDuration (1 s). T(0) and T(1)
+            // log the time elapsed since this call next to the expected 2 s and 6 s.
+            // A sequence still running from an earlier call is killed without firing its callbacks.
+            if (_seq != null && _seq.IsActive()) _seq.Kill();
+            RectTransform rt = cg.transform.GetChild(0).GetComponent<RectTransform>();
+            _seqStartTime = Time.realtimeSinceStartup;
+            _seq = DOTween.Sequence();
+            _seq.Append(rt.DOLocalMoveX(100, MoveOutDuration).OnComplete(() =>
             {
                 T(0);
             }));
-            seq.AppendInterval(3);
-            seq.Append(cg.transform.GetChild(0).GetComponent<RectTransform>().DOLocalMoveX(0, 1).OnComplete(() =>
+            _seq.AppendInterval(HoldDuration);
+            _seq.Append(rt.DOLocalMoveX(0, MoveBackDuration).OnComplete(() =>
             {
                 T(1);
             })).Play();
-
-            // Passing T here binds the WDragData overload, which does nothing.
-            WDragRecognizer<WDragData> drag = WDragRecognizer<WDragData>.Register(T, 1, false);
         }
 
         private void T(WDragData d)
@@ -72,7 +90,14 @@
 
         private void T(int i)
         {
-            Debug.Log(i + ";" + Time.realtimeSinceStartup);
+            float now = Time.realtimeSinceStartup;
+            Debug.Log(i + ";" + now + ";elapsed " + (now - _seqStartTime) + ";expected " + ExpectedTime(i));
+        }
+
+        private float ExpectedTime(int i)
+        {
+            // Step 0 ends after the move out; step 1 ends after the hold and the move back.
+            return i == 0 ? MoveOutDuration : MoveOutDuration + HoldDuration + MoveBackDuration;
         }
 
         private void DoubleTapUpCB(WTapUpData data)
@@ -97,6 +122,7 @@
             // Registers DoubleTapUpCB with tapCount 2, so the callback is for double taps;
             // lifeTime 0 and minDuration 1 are passed by name.
             WTapUpRecognizer<WTapUpData>.Register(DoubleTapUpCB, lifeTime: 0, minDuration: 1, tapCount: 2);
+            if (playSequenceOnStart) PlaySequence();
         }
 
         private void Update()
@@ -105,6 +131,8 @@
 
         private void OnDisable()
         {
+            // A disabled tester should not keep moving the child or logging sequence times.
+            if (_seq != null && _seq.IsActive()) _seq.Kill();
         }
 
         public class TestClass:IComparable<TestClass>
